When a checked AddData call on the measurements container stores nothing, because the capacity check refuses it or the write throws, the identifier still counts as already in the container. AlreadyInContainer then claims data that was never stored, and a later attempt with the same identifier is silently dropped. An identifier should count as present only once its measurements are really stored. Successful adds, duplicate handling and unchecked adds should behave as now.

CheckForDuplicates does two jobs. Its name and its result say that it answers a question, but when checking is on and the identifier is unknown it also puts that identifier into GuidCache. AddData calls it first and asks PerformCheckCanAddData afterwards. So by the time the capacity check can refuse the data, the identifier is already registered, and nothing on the refusal path takes it out again. An exception during the write has the same effect, because the registration has long happened by then.

Take an identifier A that is not yet known, passed with doNotCheck false while the capacity check refuses. Under the present lines the first call caches A, gets the refusal and returns with nothing stored. A second call with A finds it in GuidCache and returns at the first guard, so the capacity check is never asked again, even if the second list is small enough to fit. With the new order the first call returns with A still unknown, and the second call reaches PerformCheckCanAddData on its own merits. If that passes, the payload is written, the entry goes into TimeSignalList, and only then is A cached. A third call with A is then dropped as a duplicate, exactly as a repeat after a successful add is today.

I could cache the identifier right after the capacity check, which would cure the refusal but not the failed write. Taking it back out on each failure path would need a removal in more than one place, and each new early exit would have to remember it. Registering after TimeSignalList.Add gives one point where the claim is true. CheckForDuplicates then has nothing left but a call to AlreadyInContainer, so I fold that into the guard in AddData and drop the helper. The short-circuit keeps the order: a known identifier still returns before PerformCheckCanAddData runs, so duplicates do not touch its counter.

Unchecked adds need care. Today doNotCheck true neither consults nor fills GuidCache, and I keep it that way by making the late registration conditional on checking being on. Changing that would alter what AlreadyInContainer reports after unchecked adds, which is a separate question. One difference is noticeable to a caller: after a write that threw, repeating the checked call no longer returns quietly but tries again, and it may throw again if the container has not been made writable in between. I think that is right, since the quiet return hid lost data. The importer that copies one container into another passes false for every entry, and its normal path gets the same result as before.

A test should force a refusal and assert that AlreadyInContainer is false and that a later fitting add with the same identifier is stored. It should also check that a checked add followed by a repeat stores one entry, and that an unchecked add leaves AlreadyInContainer as it was. The summary on AddData describes the old order, so it has to change too.

@@ -35,17 +35,13 @@
 
         /// <summary>
         /// With doNotCheck true, neither the duplicate check nor the capacity check runs. With it
-        /// false, a known identifier returns silently. A new identifier is added to GuidCache
-        /// before the capacity check runs.
+        /// false, a known identifier or a failed capacity check returns without writing. A checked
+        /// identifier is added to GuidCache only after its payload has been written and listed.
         /// </summary>
         public void AddData(List<NhMeasurementDataDetails> data, Guid insertIdentifier, bool doNotCheck)
         {
-            if (CheckForDuplicates(insertIdentifier, !doNotCheck))
-            {
-                return;
-            }
-
-            if (!doNotCheck && !PerformCheckCanAddData(data: data))
+            if (!doNotCheck &&
+                (AlreadyInContainer(insertIdentifier) || !PerformCheckCanAddData(data: data)))
             {
                 return;
             }
@@ -84,6 +80,12 @@
             TimeSignalList.Add(new DirectAccessHeaderElement(insertIdentifier, (uint) data.Count,
                 (ulong) startLength,
                 padding));
+
+            // Registering last keeps refused or failed writes from counting as contained.
+            if (!doNotCheck)
+            {
+                GuidCache.Add(insertIdentifier);
+            }
         }
 
         /// <summary>
@@ -241,24 +243,5 @@
 
             return true;
         }
-
-        /// <summary>
-        /// Returns true only when checking is on and the identifier is already cached. Otherwise it
-        /// returns false, and it caches the identifier when checking is on.
-        /// </summary>
-        private bool CheckForDuplicates(Guid insertIdentifier, bool doNotAddDuplicate)
-        {
-            if (doNotAddDuplicate)
-            {
-                if (AlreadyInContainer(insertIdentifier))
-                {
-                    return true;
-                }
-
-                GuidCache.Add(insertIdentifier);
-            }
-
-            return false;
-        }
     }
 }
